Files can only be handled comfortably when they sit flat. Reading "texts/pt-BR/quotes.json" never finds the copy embedded from that folder, because the lookup keeps the slashes while the build names such resources with dots. Writing to "backups/quotes.json" throws when the folder does not exist yet.

Names with "/"-separated folders should work throughout: reading should find embedded files in project folders, including folder names that the build alters, and both the local and the external write should create missing folders instead of failing. Plain file names, resources found today and returned paths must stay as they are.

The read side falls back to an embedded resource by asking for "QuoteTest." followed by filePath exactly as given. That is right for a file at the project root, but a default build does not keep slashes in resource names: it joins the folders and the file name with dots. A name with a folder in it therefore asks for something that normally does not exist, the stream is null, and the summary's promise of an empty string hides the miss.

The build also adjusts folder names so that each part looks like an identifier. A hyphen or a space becomes an underscore, and a part that begins with a digit gets an underscore in front. The file name itself is left alone. So turning slashes into dots is not enough: a language folder such as pt-BR would still be missed, and that is a very likely kind of folder for an app full of texts.

Take "texts/pt-BR/quotes.json", embedded in the default way. Today the only name requested is "QuoteTest.texts/pt-BR/quotes.json", which gives null. With the change that name is still requested first, and then "QuoteTest.texts.pt_BR.quotes.json", which matches. A folder called "2024" becomes "_2024" in the same way, while "quotes-2024.json" keeps its hyphen because only the text up to the last slash is converted.

I keep the literal lookup in front on purpose. A project can give a resource an explicit name, even one containing a slash, and anything found that way today must go on being found. Callers ask for root files such as "index.html" and "AppMechanics.json"; those hit on the first lookup as before. A missing plain name costs a second request for the identical name, which I accept rather than adding a special case. The conversion works on the full prefixed name, so a null filePath still formats to "QuoteTest." and does not start throwing.

On the write side, WriteBytesLocally builds a path under the documents folder and hands it straight to File.WriteAllBytes, which does not create folders. With "backups/quotes.json" and no backups folder, that is a DirectoryNotFoundException. Creating the parent folder first makes the write succeed, and the method still returns the same "<Documents>/backups/quotes.json". If the folder is already there, Directory.CreateDirectory does nothing, so flat names behave as they do now.

WriteBytesExternal has the same gap, so it gets the same step. One detail matters there: its path comes from the caller and may be a bare "quotes.json", for which Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that. The folder step is skipped in that case and the write goes ahead relative to the current directory. The visible difference for callers is that a path with a missing folder now creates it rather than throwing; a caller that relies on that exception would notice, though I think that is improbable.

An alternative would be to search the assembly's resource names for one with a matching ending, but that could pick the wrong file when two folders hold the same name. Following the build's naming is predictable. It does have a limit: "a/b.json" and "a.b.json" lead to the same embedded name, which is a consequence of the build's scheme and not something a lookup can undo. I also treat only "/" as a folder separator, since a backslash is an ordinary file name character on some of the platforms this probably runs on.

Tests should pin down a root resource, a nested one, one under a hyphenated folder and one under a folder starting with a digit, plus an empty string for a nested name that does not exist. For writing, they should cover a missing folder two levels deep, an existing folder, overwriting an existing file, and a bare file name passed to WriteBytesExternal.

@@ -1,13 +1,15 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 namespace QuoteTest.Scripts.Utilities
 {
     public static class FilesUtil
     {
         /// <summary>
         /// A file in the documents folder takes precedence over an embedded resource with the same
-        /// name. Returns an empty string when neither exists.
+        /// name. Returns an empty string when neither exists. Folders in the path are separated
+        /// by "/", e.g. "texts/quotes.json".
         /// </summary>
         public static string ReadAllText(string filePath)
         {
@@ -25,8 +27,12 @@
             {
                 const string InAppDataFilesName = "QuoteTest";
                 // Resource names are "QuoteTest." plus filePath, e.g. "quotes.json" is looked up
-                // as "QuoteTest.quotes.json".
-                Stream stream = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream($"{InAppDataFilesName}.{filePath}");
+                // as "QuoteTest.quotes.json". If that name is unknown, the name that the build
+                // gives to a file in a folder is tried.
+                string resourceName = $"{InAppDataFilesName}.{filePath}";
+                Assembly assembly = typeof(App).GetTypeInfo().Assembly;
+                Stream stream = assembly.GetManifestResourceStream(resourceName)
+                    ?? assembly.GetManifestResourceStream(ToFolderResourceName(resourceName));
                 if (stream != null)
                 {
                     using (var reader = new StreamReader(stream))
@@ -49,7 +55,8 @@
         {
             string pathToFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + filename);
 
-            // Overwrites any existing file with the same name.
+            // Creates missing folders and overwrites any existing file with the same name.
+            CreateParentFolder(pathToFile);
             File.WriteAllBytes(pathToFile, data);
 
             return pathToFile;
@@ -62,7 +69,42 @@
         /// <param name="data"> The data to write to the file</param>
         public static void WriteBytesExternal(string path, byte[] data)
         {
+            CreateParentFolder(path);
             File.WriteAllBytes(path, data);
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the file. A bare file name needs none.
+        /// </summary>
+        private static void CreateParentFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Names a file in a folder the way the build does by default, e.g.
+        /// "QuoteTest.pt-BR/quotes.json" becomes "QuoteTest.pt_BR.quotes.json".
+        /// </summary>
+        private static string ToFolderResourceName(string resourceName)
+        {
+            // Only the folders are altered, the file name is kept.
+            int fileStart = resourceName.LastIndexOf('/') + 1;
+            var name = new StringBuilder();
+            foreach (char c in resourceName.Substring(0, fileStart).Replace('/', '.'))
+            {
+                // A part that begins with a digit gets an underscore in front.
+                if (char.IsDigit(c) && name.Length > 0 && name[name.Length - 1] == '.')
+                {
+                    name.Append('_');
+                }
+                name.Append(char.IsLetterOrDigit(c) || c == '.' ? c : '_');
+            }
+
+            return name.Append(resourceName.Substring(fileStart)).ToString();
         }
     }
 }
